After a move, the flows log the target position and then the live position as two separate debug lines. Anyone checking whether an axis actually reached its target has to find both lines and subtract the values by hand. Nothing tells the calling flow whether the axes are close enough. I want a way to log, in one line per axis group, the target, the live reading and their difference for each axis, with a clear mark when any axis is off by more than an allowed tolerance. The calling flow should also learn whether every axis was within tolerance. The existing print methods and their output stay as they are.

The class has two pairs of static methods. PrintXY1Y2TargetPos and PrintTakeTrayXTargetPos log the values held in a TargetPosition. PrintXY1Y2CurrentPos and PrintTakeTrayXCurrentPos read Ops.GetCurPosition for LoadX, LoadY1, LoadY2 or TakeTrayX and log those readings. Each method builds one string: className, then prefixLog, then labelled values formatted with "0.000", and hands it to LogHelper.Debug. The flows call the target variant before a move and the current variant after it, for example "到治具拍照位," followed by "已运动到治具拍照位,". So the log does hold both numbers, but in two lines with different label sets (tloadx versus cloadx). No method puts them side by side or says how far apart they are, and no method returns anything a flow could act on.

What is missing is a comparison step, and it belongs here because this class already knows both halves: how to pull the targets out of a TargetPosition and how to read the live axes. I will add a third method to each region. PrintXY1Y2PosDeviation takes the same prefixLog, targetPos and className as the existing pair. PrintTakeTrayXPosDeviation is its counterpart for the take-tray axis. Both accept an optional tolerance and return a bool that is true when every axis lies within it.

I considered changing the existing current-position methods to take an optional TargetPosition, but I rejected it. Those methods return void and their line format is what people read in the logs today. Changing them would blur two purposes. A separate method leaves every existing call and every existing line exactly as it is. I also considered merging target and current into one method that replaces both calls. That would force the flows to give up the "before the move" line, which is useful when a move fails partway, so I leave that choice to the callers.

The per-axis formatting is identical across four axes, so I put it in a private helper, FormatDeviation, in its own region at the end of the class. It computes diff as current minus target and clears a ref flag when Math.Abs(diff) exceeds the tolerance. It returns a fragment like "loadx:t12.500/c12.480/d-0.020", keeping the three-decimal format used everywhere else in the file. The file has no using for System yet, and Math lives there, so that import has to come in. The sign convention, current minus target, means a positive d is an overshoot in the positive axis direction. That matters to whoever reads the line, so the helper's comment states it.

The default tolerance is a public const, DefaultDeviationTolerance, set to 0.01. Being const, it can serve as the default value of the optional parameter, and callers can refer to it. Existing callers are unaffected because they never call the new methods. The values from TargetPosition and GetCurPosition are probably double, given how they are formatted. If they are float, they widen implicitly into the helper's double parameters, so nothing changes for them.

For an example, take className "Feed", prefix "到拍照位,", targets X=12.5, Y1=3, Y2=0.25, live readings 12.48, 3.004 and 0.25, and the default tolerance 0.01. The present target call gives "Feed到拍照位,当前位置:tloadx:12.500,tloady1:3.000,tloady2:0.250". The current-position call with its own prefix gives "...当前位置:cloadx:12.480,cloady1:3.004,cloady2:0.250". The new method gives "Feed到拍照位,位置偏差:loadx:t12.500/c12.480/d-0.020,loady1:t3.000/c3.004/d0.004,loady2:t0.250/c0.250/d0.000,超差" and returns false, because |−0.02| is greater than 0.01. With TakeTrayX target 100 and reading 100.005, the tray method logs "...位置偏差:taketrayx:t100.000/c100.005/d0.005" with no mark and returns true.

There are some edge cases. The comparison is strict, so a difference exactly equal to the tolerance counts as in tolerance. The comparison uses the raw difference, not the rounded text, so a difference of 0.0104 prints as "d0.010" but still carries the 超差 mark. That is correct, just slightly surprising to read. A negative tolerance marks every axis as out, because an absolute value is never below a negative number. A NaN reading compares false and would pass silently. I do not guard against either case, since the existing methods do not validate their inputs. The three axes are still read one after another, so during motion the line is not a single snapshot, just like the existing current-position method. The header comment needs one more sentence describing the comparison methods. Its claims about string order, the three-decimal format and the absence of state remain true.

A test should cover a few things. Each axis fragment appears in X, Y1, Y2 order. The 超差 suffix appears only when some axis exceeds the tolerance. The return value matches the suffix. A difference equal to the tolerance does not trigger it. The flag must stay false once any axis clears it, even if later axes are fine, so a case with only loadx out of tolerance is worth pinning down.

@@ -3,8 +3,11 @@
  * readings from the motion layer. One pair of methods covers the load X/Y1/Y2 group and the other
  * covers the take-tray X axis. Each method builds a single string from className, then prefixLog,
  * then labels, with every value formatted to three decimals, and passes it to LogHelper.Debug.
- * Nothing moves and no state is kept between calls.
+ * Nothing moves and no state is kept between calls. A third method in each group reads the live
+ * positions, logs target, current and difference per axis in one line, marks the line when any
+ * difference exceeds a tolerance, and returns whether every axis is within it.
  */
+using System;
 using Seldanor.Framework;
 using Seldanor.MotionPlat.Flow;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public static class AxisPosPrint
     {
+        /// <summary>
+        /// 目标位置与当前位置比较时默认允许的偏差
+        /// </summary>
+        public const double DefaultDeviationTolerance = 0.01;
+
         #region 上下料轴的坐标操作
         /// <summary>
         /// 打印上下料组合运动目标位置
@@ -49,6 +57,32 @@
             string log2 = className + prefixLog + "当前位置:cloadx:" + cLoadX.ToString("0.000") + ",cloady1:" + cLoadY1.ToString("0.000") + ",cloady2:" + cLoadY2.ToString("0.000");
             LogHelper.Debug(log2);
         }
+
+        /// <summary>
+        /// 打印上下料组合运动目标位置、当前位置及偏差
+        /// </summary>
+        /// <param name="prefixLog">自定义前缀 比如错误或者提醒等描述字符</param>
+        /// <param name="targetPos">目标位置</param>
+        /// <param name="className">打印类名字一般为Class.name</param>
+        /// <param name="tolerance">允许偏差,任一轴偏差绝对值大于该值时标记超差</param>
+        /// <returns>三个轴都在允许偏差内返回true</returns>
+        public static bool PrintXY1Y2PosDeviation(string prefixLog, TargetPosition targetPos, string className, double tolerance = DefaultDeviationTolerance)
+        {
+            var cLoadX = Ops.GetCurPosition(AxisControl.LoadX);
+            var cLoadY1 = Ops.GetCurPosition(AxisControl.LoadY1);
+            var cLoadY2 = Ops.GetCurPosition(AxisControl.LoadY2);
+            bool inTolerance = true;
+            string log3 = className + prefixLog + "位置偏差:"
+                + FormatDeviation("loadx", targetPos.X, cLoadX, tolerance, ref inTolerance)
+                + "," + FormatDeviation("loady1", targetPos.Y1, cLoadY1, tolerance, ref inTolerance)
+                + "," + FormatDeviation("loady2", targetPos.Y2, cLoadY2, tolerance, ref inTolerance);
+            if (!inTolerance)
+            {
+                log3 += ",超差";
+            }
+            LogHelper.Debug(log3);
+            return inTolerance;
+        }
         #endregion
 
         #region 取通用盘X轴的坐标操作
@@ -78,6 +112,42 @@
             string log2 = className + prefixLog + "当前位置:cTakeTrayx:" + cTakeTrayX.ToString("0.000");
             LogHelper.Debug(log2);
         }
+
+        /// <summary>
+        /// 打印取通用盘X轴的目标位置、当前位置及偏差
+        /// </summary>
+        /// <param name="prefixLog">自定义前缀 比如错误或者提醒等描述字符</param>
+        /// <param name="targetPos">目标位置</param>
+        /// <param name="className">打印类名字一般为Class.name</param>
+        /// <param name="tolerance">允许偏差,偏差绝对值大于该值时标记超差</param>
+        /// <returns>在允许偏差内返回true</returns>
+        public static bool PrintTakeTrayXPosDeviation(string prefixLog, TargetPosition targetPos, string className, double tolerance = DefaultDeviationTolerance)
+        {
+            var cTakeTrayX = Ops.GetCurPosition(AxisControl.TakeTrayX);
+            bool inTolerance = true;
+            string log3 = className + prefixLog + "位置偏差:" + FormatDeviation("taketrayx", targetPos.TakeTrayX, cTakeTrayX, tolerance, ref inTolerance);
+            if (!inTolerance)
+            {
+                log3 += ",超差";
+            }
+            LogHelper.Debug(log3);
+            return inTolerance;
+        }
+        #endregion
+
+        #region 偏差格式化
+        /// <summary>
+        /// 格式化单轴的目标位置、当前位置和偏差(当前减目标),偏差超出允许值时把inTolerance置为false
+        /// </summary>
+        private static string FormatDeviation(string axisName, double target, double current, double tolerance, ref bool inTolerance)
+        {
+            double diff = current - target;
+            if (Math.Abs(diff) > tolerance)
+            {
+                inTolerance = false;
+            }
+            return axisName + ":t" + target.ToString("0.000") + "/c" + current.ToString("0.000") + "/d" + diff.ToString("0.000");
+        }
         #endregion
     }
 }
